The recording prompt spells the same things out several times. Cancel and Escape each carry their own copy of an identical ending, and Start repeats the same two steps with another result. The title gets one font during setup and a different one right afterwards, so the setup code misstates what appears. Four controls also repeat the same block of position, margin and size settings. Please simplify this so each ending and each control's font is stated once, without altering layout, texts, control names, tab order or the result the caller reads.

The prompt has one job: ask a question and hand back OK or Cancel. The code that does it is longer than that job deserves, because three separate kinds of repetition have settled into it: the click handlers, the fonts and the placement of the controls. None of them is a bug today. Each is a spot where someone can change one copy, miss the other and believe the work is finished.

The handlers are the clearest case. btnCANCEL_Click and btnESC_Click have the same two statements: set DialogResult to Cancel, then call Close. btnSTART_Click has the same shape with OK. The rule that the result is assigned before the form closes is therefore written three times. If Cancel ever needs an extra step, Escape silently keeps the old ending unless somebody remembers that it has a handler of its own.

The fonts are more misleading. During setup labelTitle receives Microsoft Sans Serif, 24 pixels, regular. As soon as InitializeComponent returns, the constructor gives it Segoe UI, 24 pixels, bold. The first font is never what the user sees. Anyone who reads the title's setup and edits the font there finds that nothing changes on screen. The message text has a milder form of the problem, since its only explicit font sits in the constructor, away from the rest of its settings.

The third repetition is placement. btnSTART, btnCANCEL, textBoxMessage and btnESC each set Location, Margin, Name, Size and TabIndex, and the margin is a padding of 4 every time. The values that really differ, such as 280, 260 for the start button and 130, 260 for the cancel button, are buried among lines that are the same apart from the control's name.

For the endings I want one private method, CloseWithResult, that takes the result, assigns it and closes. btnSTART_Click passes OK and btnCANCEL_Click passes Cancel. btnESC then subscribes to btnCANCEL_Click directly instead of having a twin. That says in code what the comments have to say in words today, namely that Escape and Cancel are the same answer.

I could go further and drop the handler on btnESC altogether, because that button already carries DialogResult Cancel, and on a modal form this is enough to end the dialog. I prefer not to. The explicit Close also covers the form being opened without ShowDialog, and relying on the button's own result would make Escape work by a different mechanism from Cancel. Sharing the handler removes the duplicate without touching that.

Take Escape as an example. At present btnESC's Click runs btnESC_Click, which sets DialogResult to Cancel and closes the form. Afterwards the same Click runs btnCANCEL_Click, which calls CloseWithResult with Cancel, so the property gets the same value and Close follows it in the same order. Pressing Start goes from a direct assignment of OK and a Close to the same pair inside the helper. The caller reads Cancel in the first case and OK in the second, as it does now.

For the fonts, the values that win today have to be the ones that stay. The title is therefore given Segoe UI, 24 pixels, bold at the point where it now receives the font that gets thrown away, and the message gets Segoe UI, 14 pixels, regular beside its other settings. The constructor keeps only the draggable and Selectable assignments. Selectable still needs textBoxMessage to exist, so the comment about InitializeComponent running first remains worth having, but its stated reason has to change from fonts to that assignment.

Moving the fonts means they are set before the form finishes its layout rather than after. The title has AutoSize on, so it measures itself from whichever font it holds, and it ends with the same one. The message has an explicit size of 377 by 110 and is multiline, so its font should not decide its height. I set that font after the size, which keeps the relative order of those two as it is today. MultilineLabel is a custom control, and whether it reacts to font changes in some way of its own still has to be checked.

For placement I want a small static method, PlaceControl, taking the control, its name, location, size and tab index, and applying the common margin itself. It assigns the properties in the order the buttons use now. For btnSTART the call carries btnStart, 280, 260, 180 by 44 and 6, which are exactly the values assigned one by one at present. The name btnStart does not match the field's casing, and I leave it so, because control names can be looked up at run time.

The order matters for textBoxMessage. A text box that is still single-line picks its own height, so a size of 377 by 110 given too early would not be taken as written. Today Multiline is set before Size, and the call to PlaceControl therefore has to come after Multiline. I put it after ReadOnly as well, so that Size still follows everything it follows now, and I record the Multiline constraint in the helper's summary, since the next person to use it cannot guess it from the signature.

I deliberately keep Enabled, LabelText and the Click subscriptions out of the helper. The two buttons are of different custom types, CTA_MainButton and CTA_SecondaryButton, and such controls sometimes redeclare Enabled or Click to forward to an inner part. Going through the Control base type would bypass a redeclaration like that without any compiler complaint. Location, Margin, Name, Size and TabIndex are unlikely to be redeclared, though a quick look at both types is still worthwhile.

There is a cost: a visual designer probably cannot follow a call to a private helper inside InitializeComponent. I accept that for a fixed prompt with five controls, where reading the values side by side is worth more. The alternative of a full factory that builds and wires each button would need the common type of the two button classes, and it would hide more than it saves. Two screens construct this form with its parameterless constructor, one of them holding it as a ShadowMessageForm, and that constructor keeps its signature.

The comments need the same care as the code. The opening description mentions fonts being overridden and each handler setting the result, and the summary on InitializeComponent names btnESC_Click, so all of that has to be restated. A test should open the form and confirm that Start yields OK while Cancel and Escape both yield Cancel. It should also check that the title is Segoe UI bold at 24 pixels, the message is Segoe UI regular at 14 pixels, and the four placed controls keep their names, tab indexes and a margin of 4. At a scaled display setting, a comparison by eye of the title and message is the sensible complement.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt that returns its outcome only through DialogResult, which the caller reads after
- * the form closes. The constructor builds the controls and then overrides their fonts. Each click
- * handler sets DialogResult first and calls Close after it. The hidden btnESC is what gives Escape
- * the same ending as Cancel.
+ * the form closes. InitializeComponent builds the controls and gives each one its final font.
+ * Every button ends in CloseWithResult, which sets DialogResult first and calls Close after it.
+ * The hidden btnESC shares Cancel's Click handler, which is what gives Escape the same ending as
+ * Cancel.
  */
 using DraroTix.Controls;
 using System;
@@ -25,38 +26,34 @@
 
         public CollectLogsForm()
         {
-            // The font assignments below overwrite controls created here, so this call must run
-            // first.
+            // textBoxMessage is created here, so this call must run before the Selectable
+            // assignment below.
             InitializeComponent();
-            // These fonts are set after InitializeComponent, so these Segoe UI pixel sizes replace
-            // the designer's fonts.
-            labelTitle.Font = new System.Drawing.Font("Segoe UI", 24f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
-            textBoxMessage.Font = new System.Drawing.Font("Segoe UI", 14f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.draggable = true; //Allowing move the window around
             this.textBoxMessage.Selectable = true; //Customer can select text. Engineer can copy text if customer receive some errors and send it to us
         }
 
+        /// <summary>
+        /// Handles both btnCANCEL and btnESC. btnESC is the form's CancelButton, so pressing
+        /// Escape lands here too.
+        /// </summary>
         private void btnCANCEL_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
-        }
-
-        /// <summary>
-        /// btnESC is the form's CancelButton, so pressing Escape lands here. It is tiny,
-        /// transparent and out of the tab order.
-        /// </summary>
-        private void btnESC_Click(object sender, EventArgs e)
-        {
-            // btnESC's own DialogResult is also Cancel, so this assignment repeats the value the
-            // button already carries.
-            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.Close();
+            CloseWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void btnSTART_Click(object sender, EventArgs e)
         {
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            CloseWithResult(System.Windows.Forms.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// The one way every button ends the prompt. DialogResult is set before Close, so the
+        /// caller reads the intended result after the form closes.
+        /// </summary>
+        private void CloseWithResult(System.Windows.Forms.DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
@@ -70,8 +67,22 @@
         }
 
         /// <summary>
+        /// Applies the settings that the buttons and the message share, including their common
+        /// margin. For a text box, set Multiline before calling this: a single-line box picks its
+        /// own height and would not keep the given one.
+        /// </summary>
+        private static void PlaceControl(System.Windows.Forms.Control control, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Margin = new System.Windows.Forms.Padding(4);
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Creates every control, wires each Click handler and makes btnESC the form's
-        /// CancelButton, which is how Escape reaches btnESC_Click.
+        /// CancelButton, which is how Escape reaches btnCANCEL_Click.
         /// </summary>
         private void InitializeComponent()
         {
@@ -85,7 +96,7 @@
             // labelTitle
             // 
             this.labelTitle.AutoSize = true;
-            this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.labelTitle.Font = new System.Drawing.Font("Segoe UI", 24F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
             this.labelTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(239)))), ((int)(((byte)(83)))), ((int)(((byte)(80)))));
             this.labelTitle.Location = new System.Drawing.Point(44, 47);
             this.labelTitle.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
@@ -98,11 +109,7 @@
             // 
             this.btnSTART.Enabled = true;
             this.btnSTART.LabelText = "Start Recording";
-            this.btnSTART.Location = new System.Drawing.Point(280, 260);
-            this.btnSTART.Margin = new System.Windows.Forms.Padding(4);
-            this.btnSTART.Name = "btnStart";
-            this.btnSTART.Size = new System.Drawing.Size(180, 44);
-            this.btnSTART.TabIndex = 6;
+            PlaceControl(this.btnSTART, "btnStart", new System.Drawing.Point(280, 260), new System.Drawing.Size(180, 44), 6);
             this.btnSTART.Click += new System.EventHandler(this.btnSTART_Click);
             this.btnSTART.Visible = true;
             // 
@@ -110,25 +117,18 @@
             // 
             this.btnCANCEL.Enabled = true;
             this.btnCANCEL.LabelText = "Cancel";
-            this.btnCANCEL.Location = new System.Drawing.Point(130, 260);
-            this.btnCANCEL.Margin = new System.Windows.Forms.Padding(4);
-            this.btnCANCEL.Name = "btnCANCEL";
-            this.btnCANCEL.Size = new System.Drawing.Size(130, 44);
-            this.btnCANCEL.TabIndex = 5;
+            PlaceControl(this.btnCANCEL, "btnCANCEL", new System.Drawing.Point(130, 260), new System.Drawing.Size(130, 44), 5);
             this.btnCANCEL.Click += new System.EventHandler(this.btnCANCEL_Click);
             // 
             // textBoxMessage
             // 
             this.textBoxMessage.BackColor = System.Drawing.Color.White;
             this.textBoxMessage.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.textBoxMessage.Location = new System.Drawing.Point(51, 100);
-            this.textBoxMessage.Margin = new System.Windows.Forms.Padding(4);
             this.textBoxMessage.Multiline = true;
-            this.textBoxMessage.Name = "textBoxMessage";
             this.textBoxMessage.NextControl = null;
             this.textBoxMessage.ReadOnly = true;
-            this.textBoxMessage.Size = new System.Drawing.Size(377, 110);
-            this.textBoxMessage.TabIndex = 11;
+            PlaceControl(this.textBoxMessage, "textBoxMessage", new System.Drawing.Point(51, 100), new System.Drawing.Size(377, 110), 11);
+            this.textBoxMessage.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.textBoxMessage.Text = "After you start the recording, please repeat the steps to reproduce the issue.\r\nTr" +
     "affic capture and logs will be saved on your computer.";
             this.textBoxMessage.TabStop = false;
@@ -139,14 +139,11 @@
             this.btnESC.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnESC.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnESC.ForeColor = System.Drawing.Color.Transparent;
-            this.btnESC.Location = new System.Drawing.Point(376, 327);
-            this.btnESC.Margin = new System.Windows.Forms.Padding(4);
-            this.btnESC.Name = "buttonESC";
-            this.btnESC.Size = new System.Drawing.Size(13, 12);
-            this.btnESC.TabIndex = 7;
+            // Tiny, transparent and out of the tab order: it exists only to receive Escape.
+            PlaceControl(this.btnESC, "buttonESC", new System.Drawing.Point(376, 327), new System.Drawing.Size(13, 12), 7);
             this.btnESC.TabStop = false;
             this.btnESC.UseVisualStyleBackColor = false;
-            this.btnESC.Click += new System.EventHandler(this.btnESC_Click);
+            this.btnESC.Click += new System.EventHandler(this.btnCANCEL_Click);
             // 
             // CollectLogsForm
             //
